The MibeTor tests barely touch items outside the simplest write-and-read case. A reconnect is judged by the connected flag alone, a successful connect by the absence of an exception, and nothing looks at the device after a failed connect or a refused item. One read in the write test never has its error flag checked. Please make the tests show that items really work after connecting, after reconnecting, between two clients with the same parameters and after a refused read, and that a language change mid-session reaches the next error text. No existing check may be lost.

The weak spot is how little these tests use the controller once it is connected. In the connection theory, the row with a null error only calls connectToDevice and ends. It proves that no exception comes out, and nothing more. A module that returned quietly without talking to the controller would pass that row, although the row is meant to describe a working connection.

The reconnect test has the same gap. It disconnects, sees isDeviceConnected turn false, connects again and sees it turn true. That flag is the module's own opinion of itself. If the second connection left the item path broken, for example through a stale handle, the flag could still read true and the test would be satisfied. Only a value sent through and fetched back settles the question.

The write test does move values, but unevenly. Both writes and the read of item 100 check bit 0 of result. The read of item 2000 compares only the data. Suppose that read returns "17" with result 1: the present lines pass, because result is filled and then ignored. With the error bit checked on every accepted read, the same answer fails at once, which is what I want.

That omission is easy to make because each access needs an out variable or three and a separate assertion on the bit. Adding more item traffic in the same manner would repeat the declarations in every test and invite the same slip. So I put the call and its check together in three small static methods next to Client: Write expects bit 0 clear, Read expects it clear and returns the data, and ReadRefused expects it set and compares getLastError.

I considered only adding the one missing assertion and leaving the calls inline. That would close the hole in the write test but do nothing for the reconnect or the refused read, and each new scenario would carry its own copy of the bit check. I also considered one method with a flag for the expected outcome, but a call with a bare true or false reads worse than two method names that say what is expected.

ReadRefused fetches the error text directly after the failed read, before any other adapter call. The order matters, since a later call could probably replace the last error. The same care applies to the failing rows of the connection theory: the new check that the device is not connected comes after the getLastError comparison, so the text is judged exactly as it is today.

For the successful row I assert the connected flag and then send "4711" to item 100 and read it back. For the failing rows, such as port "0" with "Unable to open the COM port.", the exception and the text stay as they are and the flag must then be false. Today a module that threw yet still reported itself as connected would go unnoticed, and with the added line it fails.

In the reconnect test I write "4711" during the first connection and "4712" during the second. The different value is deliberate. If I read "4711" again without writing, I would be claiming that the controller keeps its values across a disconnect, and nothing here promises that. If I wrote "4711" twice, a leftover from the first connection could hide a second write that never arrived. Writing "4712" and reading it back avoids both problems.

The write test gains an overwrite. After 100 holds "4711" and 2000 holds "17", I write "42" to 100 and read both items. Item 100 must give "42" and item 2000 must still give "17". The present lines write each item only once, so a module that accepted the first write and silently dropped later ones would pass them. The original values and comparisons remain, now with the error bit checked on both reads.

Two clients with identical parameters deserve their own case. The sharing test compares parameters, which says that the clients end on one module but not that they can both work with it. In the new test both call connectToDevice, a writes "4711" and b reads it, then b writes "4712" and a reads that. Going both ways matters, because a one-way test would miss a client that can read but whose writes go nowhere.

I keep that separate from the parameter test instead of appending it there. That test goes on to change the address, the baud rate and the variant, and whether the simulated controller accepts items under those settings is a different question. Identical good parameters keep the new case narrow. It does assume that the second connectToDevice on a shared module is harmless, which is probably how the server behaves and is itself worth pinning down.

The refused read of item 2001 ends today with the flag and the text. What a user cares about next is whether the rest of the session survives. So after the refusal the device must still be connected, and item 2000 must take and return "17". This runs in both language rows at little cost. I leave out writing to 2001, because these lines establish only that reading it is refused, and guessing at the other direction would be an invention.

The language rows each start a fresh server and set the language once. A module that fixed its texts at the first setLanguage would therefore pass both. The new case sets "eng", provokes the refusal, sets "deu" and provokes it again over the same connection. With such a module the second comparison would see the English text and fail. With the expected behaviour it sees "Unzulässige Aktion für dieses Item.", the same text the theory row already uses.

The opening comment and the theory's summary need a few words so that they describe what is checked now. Everything stays within calls the tests already make on the adapter, with argument types they already use, so no new import is needed. The cost is two more server starts, one for each new test. What still has to be checked is a run against the simulated controller, above all for the two-client case and the flag after a refusal.

@@ -2,7 +2,8 @@
  * Starts a local server per test, connects adapters to its MibeTor module and checks connection
  * errors, device state, item reads and writes, module sharing and localised error text. Client
  * sets the target, communication and device parameters before connectToServer, in that order. The
- * tests call connectToDevice before any item access.
+ * tests call connectToDevice before any item access. Write, Read and ReadRefused access one item
+ * each and check the error flag that comes back.
  */
 using IXRIRIO.CommunicationUtils;
 using IXRIRIO.SdcProtocolAdapter_CS;
@@ -31,10 +32,40 @@
       return adapter;
     }
 
+    // Bit 0 of result flags an error; an accepted write leaves it clear.
+    static void Write(CSdcProtocolAdapter a_adapter, string a_strItem, string a_strData)
+    {
+      byte result;
+      a_adapter.writeSync(a_strItem, a_strData, out result);
+      Assert.Equal(0, result & 1);
+    }
+
+    // Returns the data of an item whose read must succeed.
+    static string Read(CSdcProtocolAdapter a_adapter, string a_strItem)
+    {
+      byte result;
+      string data;
+      int time;
+      a_adapter.readItemWithTime(a_strItem, out data, out time, out result);
+      Assert.Equal(0, result & 1);
+      return data;
+    }
+
+    // Reads an item that must be refused; the text is fetched before any other call is made.
+    static void ReadRefused(CSdcProtocolAdapter a_adapter, string a_strItem, string a_strError)
+    {
+      byte result;
+      string data;
+      int time;
+      a_adapter.readItemWithTime(a_strItem, out data, out time, out result);
+      Assert.Equal(1, result & 1);
+      Assert.Equal(a_strError, a_adapter.getLastError());
+    }
+
     /// <summary>
     /// Each row gives a COM port, a baud rate, an address and the error text the server reports,
     /// with null meaning the connection succeeds. Each failing row changes one value from the good
-    /// first row.
+    /// first row and must leave the device unconnected.
     /// </summary>
     [Theory]
     [InlineData("1", "9600", "255", null)]
@@ -52,6 +83,10 @@
         if (a_strError == null)
         {
           pa.connectToDevice();
+          // The connection is good only if the controller also takes and returns a value.
+          Assert.True(pa.isDeviceConnected());
+          Write(pa, "100", "4711");
+          Assert.Equal("4711", Read(pa, "100"));
         }
         else
         {
@@ -59,6 +94,7 @@
           // getLastError.
           Assert.Throws<CGetLastErrorException>(() => pa.connectToDevice());
           Assert.Equal(a_strError, pa.getLastError());
+          Assert.False(pa.isDeviceConnected());
         }
       }
     }
@@ -73,10 +109,14 @@
         Assert.False(pa.isDeviceConnected());
         pa.connectToDevice();
         Assert.True(pa.isDeviceConnected());
+        Write(pa, "100", "4711");
         pa.disconnectFromDevice();
         Assert.False(pa.isDeviceConnected());
         pa.connectToDevice();                      // a new connection to the same controller
         Assert.True(pa.isDeviceConnected());
+        // Another value than before, so a leftover of the first connection cannot pass for it.
+        Write(pa, "100", "4712");
+        Assert.Equal("4712", Read(pa, "100"));
       }
     }
 
@@ -87,19 +127,30 @@
       {
         CSdcProtocolAdapter pa = Client(server, "1", "9600", Controller);
         pa.connectToDevice();
-        byte result;
-        string data;
-        int time;
-        pa.writeSync("100", "4711", out result);
-        // Bit 0 of result flags an error; the unknown-item test below expects it set.
-        Assert.Equal(0, result & 1);
-        pa.writeSync("2000", "17", out result);
-        Assert.Equal(0, result & 1);
-        pa.readItemWithTime("100", out data, out time, out result);
-        Assert.Equal(0, result & 1);
-        Assert.Equal("4711", data);
-        pa.readItemWithTime("2000", out data, out time, out result);
-        Assert.Equal("17", data);
+        Write(pa, "100", "4711");
+        Write(pa, "2000", "17");
+        Assert.Equal("4711", Read(pa, "100"));
+        Assert.Equal("17", Read(pa, "2000"));
+        // A second write replaces the value and leaves the other item alone.
+        Write(pa, "100", "42");
+        Assert.Equal("42", Read(pa, "100"));
+        Assert.Equal("17", Read(pa, "2000"));
+      }
+    }
+
+    [Fact]
+    public void ClientsWithTheSameParamsSeeEachOthersValues()
+    {
+      using (ServerProcess server = new ServerProcess("/onlylocal"))
+      {
+        CSdcProtocolAdapter a = Client(server, "1", "9600", Controller);
+        CSdcProtocolAdapter b = Client(server, "1", "9600", Controller);
+        a.connectToDevice();
+        b.connectToDevice();
+        Write(a, "100", "4711");
+        Assert.Equal("4711", Read(b, "100"));
+        Write(b, "100", "4712");
+        Assert.Equal("4712", Read(a, "100"));
       }
     }
 
@@ -132,6 +183,20 @@
       }
     }
 
+    [Fact]
+    public void ALanguageChangeReachesTheNextRefusedRead()
+    {
+      using (ServerProcess server = new ServerProcess("/onlylocal"))
+      {
+        CSdcProtocolAdapter pa = Client(server, "1", "9600", Controller);
+        pa.connectToDevice();
+        pa.setLanguage("eng");
+        ReadRefused(pa, "2001", "Illegal action for this item.");
+        pa.setLanguage("deu");
+        ReadRefused(pa, "2001", "Unzulässige Aktion für dieses Item.");
+      }
+    }
+
     [Theory]
     [InlineData("eng", "Illegal action for this item.")]
     [InlineData("deu", "Unzulässige Aktion für dieses Item.")]
@@ -144,14 +209,13 @@
         // The language is set after connecting, and the error text of a later failing read follows
         // it.
         pa.setLanguage(a_strLanguage);
-        byte result;
-        string data;
-        int time;
         // Item 2001 lies just past 2000, which the write test uses, and it is refused with bit 0
         // of result set.
-        pa.readItemWithTime("2001", out data, out time, out result);
-        Assert.Equal(1, result & 1);
-        Assert.Equal(a_strError, pa.getLastError());
+        ReadRefused(pa, "2001", a_strError);
+        // The refusal concerns that item alone: the device stays connected and 2000 still works.
+        Assert.True(pa.isDeviceConnected());
+        Write(pa, "2000", "17");
+        Assert.Equal("17", Read(pa, "2000"));
       }
     }
   }
